The medical expense result hands over a provider, an operator and a flat list of procedure rows, and nothing else. Anyone presenting it has to add up the amounts alone, and a row whose total was never filled in drops out of that sum even when its quantity and unit value are known. The result should offer a subtotal for each expense type and an overall total. Missing row totals should be derived where possible, and the number of rows that still have no amount should be available. What existing fields return must not change.

RDespesasMedicas_DTO today is three auto-properties: Prestador, Operadora and Procedimentos. Each ProcedimentoDTO row carries a sTipoDespesa, a nullable cQuantidade, a plain decimal cValorUnitario and a nullable cValorTotal. So the data needed for a summary is all there, but the result object says nothing about it. Whoever lays out the report has to group and add the rows, and has to decide alone what to do with a null total.

That last decision is where a figure goes wrong quietly. The comment on ProcedimentoDTO already says that quantity and total stay null when unset. Summing a nullable decimal in LINQ skips nulls without complaint, so a row with a known quantity and unit value but no cValorTotal simply vanishes from the sum. Nothing in the current shape warns about it.

Take three rows. The first is of type Materiais with quantity 2, unit value 70.00 and cValorTotal 150.00. The second is also Materiais, with quantity 3, unit value 12.50 and no total. The third is of type Taxas, with unit value 40.00 and neither quantity nor total. With the present properties, adding up cValorTotal gives 150.00, and the reader has no hint that two of the three rows contributed nothing.

With the new members, the second row yields 37.50 through cValorApurado. Subtotais then holds Materiais with 2 items, none without value and 187.50, followed by Taxas with 1 item, 1 without value and 0.00. cTotalGeral reads 187.50 and iQtdSemValor on the result reads 1. The total is fuller, and what it still lacks is stated next to it.

I put the row rule on ProcedimentoDTO because it only needs that row's own fields. A recorded cValorTotal always wins, even when it differs from quantity times unit value, as in the first row above. The recorded figure may include a discount or an adjustment that this class knows nothing about, and overriding it would be inventing data. The product is only a fallback for when nothing was recorded.

The awkward case is a unit value of 0. The class comment notes that cValorUnitario reads 0 when unset, so a zero there cannot be told apart from a price that was never entered. Multiplying would give a confident 0.00 for a row that may simply be incomplete, so cValorApurado returns null and the row is counted as having no amount. A procedure that really costs nothing can still say so by recording a cValorTotal of 0, which is returned as it stands. A null quantity needs no branch, because lifted multiplication already gives null.

I considered filling in cValorTotal itself when it is null. That would be shorter for consumers, but it changes what the existing property returns, and any code that tests it for null to spot an unfinished row would start behaving differently. A separate get-only property leaves cValorTotal alone and makes the derived figure recognisable as derived.

The other route is to have whichever code builds the result store the totals in plain settable properties. The batch report works in that manner: GetRelatorioLotes in BMLotes adds each lote.cValorTotal onto cTotalLote while it fills the list. For the expense result I prefer to work the figures out from Procedimentos on read. They cannot drift when a row is added or corrected afterwards, and no builder has to change. The cost is a regrouping on every access, which should be negligible for a report-sized list.

Grouping uses sTipoDespesa exactly as it is. GroupBy keeps the order in which keys first appear, so the subtotals follow the row order that the report already has, and I do not impose an alphabetical sort. Rows with a null type form a group of their own, so they still count toward the overall total. I do not merge spellings that differ in case or spacing, because deciding that two labels mean the same type belongs with whoever fills them in.

Procedimentos has no initializer, so a fresh result has a null list. Subtotais answers that with an empty list, and both cTotalGeral and iQtdSemValor then come out as zero, since they sum over the subtotals. Building them on Subtotais also guarantees that the overall figure equals the sum of the printed groups. I leave amounts unrounded: quantity 1.5 at 3.33 gives 4.995, and rounding is better left to the display format than fixed in a data class.

On compatibility, every existing property keeps its name, type and accessors, and the four new members on existing classes plus the subtotal class only add to them. The LINQ import is needed for GroupBy, Select and Sum. If some code walks all properties of these objects by reflection, for mapping or serialization, it would now meet get-only ones; that is probably not the case here, but it is worth a check. The comments on ProcedimentoDTO and on the expense result, and the note at the top, should mention the totals, since they describe these objects as carrying rows only.

Tests should pin the three-row example with its exact figures, including the order of the two subtotals. Beyond that I want one case where the recorded total disagrees with the product, one with unit value 0 and a quantity but no total, which must be null and counted, and one with a recorded total of 0, which must not be counted. A result with no list assigned should give an empty Subtotais and a zero total, and adding a row after a first read should change the next read.

@@ -1,10 +1,12 @@
 /*
  * Holds report shapes for generated batches, medical expenses and digitized guides. Filter objects
  * carry dates, a batch number, flags and lists of DevExpress CheckEdit controls. Result objects
- * pair a provider and an operator with lists of batch, guide or procedure rows.
+ * pair a provider and an operator with lists of batch, guide or procedure rows; the medical
+ * expense result also totals its rows by expense type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dominio.Models;
 using Business.Objetos.Relatorios;
 namespace Business.Objetos.Relatorios
@@ -57,7 +59,7 @@
 
     /// <summary>
     /// One procedure or expense row; cValorUnitario is the only non-nullable amount, so it reads 0
-    /// when unset, while quantity and total stay null.
+    /// when unset, while quantity and total stay null. cValorApurado is the amount to use in sums.
     /// </summary>
     public class ProcedimentoDTO
     {
@@ -75,6 +77,23 @@
         public decimal? cQuantidade { get; set; }
         public decimal cValorUnitario { get; set; }
         public decimal? cValorTotal { get; set; }
+        /// <summary>
+        /// The recorded cValorTotal or, without one, quantity times unit value. Null when the amount
+        /// cannot be known; a unit value of 0 counts as unset here, so nothing is derived from it.
+        /// </summary>
+        public decimal? cValorApurado
+        {
+            get
+            {
+                if (cValorTotal.HasValue)
+                    return cValorTotal;
+
+                if (cValorUnitario == 0)
+                    return null;
+
+                return cQuantidade * cValorUnitario;
+            }
+        }
         public int? iNumeroLote { get; set; }
         public string sSituacao { get; set; }
     }
@@ -109,13 +128,62 @@
     }
 
     /// <summary>
+    /// Subtotal of the medical expense report for the rows that share one sTipoDespesa;
+    /// iQtdSemValor counts the rows whose amount is unknown and so is missing from cTotal.
+    /// </summary>
+    public class SubtotalDespesa_DTO
+    {
+        public string sTipoDespesa { get; set; }
+        public int iQtdItens { get; set; }
+        public int iQtdSemValor { get; set; }
+        public decimal cTotal { get; set; }
+    }
+
+    /// <summary>
     /// Result for the medical expense report: one provider and one operator with ProcedimentoDTO
-    /// rows.
+    /// rows, plus the totals worked out from those rows.
     /// </summary>
     public class RDespesasMedicas_DTO
     {
         public SOLRAVIK_PRT_Prestadores Prestador { get; set; }
         public SOLRAVIK_OPR_Operadoras Operadora { get; set; }
         public List<ProcedimentoDTO> Procedimentos { get; set; }
+
+        /// <summary>
+        /// One entry per sTipoDespesa, in the order the types first appear in Procedimentos; empty
+        /// when there are no rows. Worked out on each read, so it always follows the list.
+        /// </summary>
+        public List<SubtotalDespesa_DTO> Subtotais
+        {
+            get
+            {
+                if (Procedimentos == null)
+                    return new List<SubtotalDespesa_DTO>();
+
+                return Procedimentos
+                    .GroupBy(p => p.sTipoDespesa)
+                    .Select(g => new SubtotalDespesa_DTO
+                    {
+                        sTipoDespesa = g.Key,
+                        iQtdItens = g.Count(),
+                        iQtdSemValor = g.Count(p => !p.cValorApurado.HasValue),
+                        cTotal = g.Sum(p => p.cValorApurado ?? 0.00M)
+                    })
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Sum of all subtotals; the rows counted in iQtdSemValor add nothing to it.
+        /// </summary>
+        public decimal cTotalGeral
+        {
+            get { return Subtotais.Sum(s => s.cTotal); }
+        }
+
+        public int iQtdSemValor
+        {
+            get { return Subtotais.Sum(s => s.iQtdSemValor); }
+        }
     }
 }
